The fighter's movement and armour-mode tuning cannot be changed from the Inspector. `speed` and `jumpHigh` are public, but every frame Update overwrites them with fixed values: 10 and 12 normally, 3 and 0 during skill 3. The skill-3 armour mode also always lasts 10 seconds. Designers who edit these fields see no effect, and balancing this bot against the others means editing code. Normal speed and jump, armour-mode speed and jump, and armour-mode duration should each be adjustable per prefab. With no adjustment, the fighter must behave exactly as it does today.

Near its end, Update has a block that writes `speed` and `jumpHigh` every frame. When `sk3` is on it sets them to 3 and 0. Otherwise it sets them to 10 and 12. The same block counts `demSkil3` and turns `sk3` off once the count exceeds 10. Both fields are public, so the Inspector shows them, but any value typed there lasts only until the end of the first Update. From then on the literals win. That is the gap. Fields that look configurable are not, and the armour duration is a bare number inside an `if`.

Four other places read these values, including Jumpp's jump at `jumpHigh`. Movve's walk uses `speed`. Attackk drifts at `speed / 4`. The knockback in the trigger and collision callbacks launches upward at `jumpHigh`. Once the numbers come from settings, all of these follow automatically. I don't need to touch their logic, only comments that quote the old numbers. The Attackk comment says "2.5 with speed 10, or 0.75 during sk3". The `danh1` comment says the launch is "jumpHigh upward (0 during sk3)". Both should describe the defaults rather than fixed facts.

One option is to stop overwriting `speed` and `jumpHigh` altogether and let sk3 scale them. Armour mode does not scale them, though. It replaces them with different values and zeroes the jump entirely, so a multiplier cannot express it without special cases. The overwrite also matters: it is how the fighter leaves armour mode and returns to normal movement. So I keep the per-frame assignment and `speed` and `jumpHigh` as the "current value" fields that other code reads. I also keep their names, since other scripts or prefabs may reference them. I add five public settings: `normalSpeed`, `normalJumpHigh`, `sk3Speed`, `sk3JumpHigh` and `sk3Duration`. Their initialisers are 10, 12, 3, 0 and 10, the literals they replace. Unity fills fields that an existing prefab has no serialized data for from their C# initialisers, so every existing bot keeps its current numbers.

Above `speed` and `jumpHigh` I add a comment saying they are overwritten and that the settings are what to change. Otherwise the next person will edit the wrong field in the Inspector.

I also seed `speed` and `jumpHigh` from the normal settings in Start. Today, until the first Update reaches the sk3 block, they hold whatever the Inspector holds. Attackk runs before that block in Update, so on the first frame it can drift with the stale Inspector value. Movve is held back by the three-second `demm` delay and is not affected. Seeding in Start makes the first frame match every later one. `sk3` cannot be on at that point unless someone ticks it on the prefab. Even then, the sk3 branch in that same first Update applies the armour values.

The duration check becomes `demSkil3 > sk3Duration`, with the same strict comparison. For `sk3Duration` = 10, nothing changes. If `sk3Duration` is 0 or negative, `demSkil3` exceeds it after the first frame's deltaTime, so armour mode lasts one frame. That is a sensible reading of "no duration" and needs no guard. The else branch still resets `demSkil3`, so each activation still counts from zero. I leave the Giap armour attack roll (`Random.Range(1, 10)` compared with 3) alone. Changing it is a separate knob, and rewriting the comparison would change which random values trigger it.

Some examples. A prefab with `speed` set to 14 in the Inspector today walks at 10 from the first Update on and drifts in Attackk at 2.5. With the new fields, setting `normalSpeed` to 14 makes the walk 14 and the attack drift 3.5, while armour mode still uses 3. Setting `sk3Duration` to 6 ends armour mode on the first frame where `demSkil3` exceeds 6, not 10. A `danh1` one-in-eight knockdown during armour mode launches at `sk3JumpHigh`, which is 0 by default, so it stays a flat push at 10 sideways as before.

Nothing else needs to change. Skill3's comment says the new speed and jumpHigh are applied by the sk3 branch later in the same Update, and that stays true. Jumpp still refuses to jump during `sk3`, whatever `sk3JumpHigh` is. Jumping in armour mode is a different behaviour that this task does not ask for.

For a test, the default instance should show `speed` 10 and `jumpHigh` 12 after an Update with `sk3` off, and 3 and 0 with it on. `sk3` should clear once `demSkil3` passes 10. With overrides such as `normalSpeed` 14 and `sk3Duration` 2, the current values should follow, and armour mode should end just after two seconds of accumulated deltaTime. The existing 2v2 fight scene uses this bot with prefab defaults, so it should behave as before.

@@ -19,8 +19,14 @@
     public GameObject plaa;
     private bool R;
     private bool L;
+    // speed and jumpHigh hold the values in use this frame. Update copies them from the normal or
+    // sk3 settings below every frame, so tune those settings rather than these two fields.
     public float speed;
     public float jumpHigh;
+
+    // Movement used whenever sk3 is off.
+    public float normalSpeed = 10;
+    public float normalJumpHigh = 12;
     public bool ground;
     public bool doubleJump;
     public Transform cek;
@@ -40,6 +46,10 @@
     public GameObject bom;
     public bool sk3;
     public float demSkil3;
+    // Movement while sk3 is on, and how many seconds of frame time sk3 lasts.
+    public float sk3Speed = 3;
+    public float sk3JumpHigh = 0;
+    public float sk3Duration = 10;
     public GameObject Giap;
 
     public float demm;
@@ -86,6 +96,9 @@
     void Start()
     {
         Mau = mauMax;
+        // Start from the normal settings so the first frame already matches later ones.
+        speed = normalSpeed;
+        jumpHigh = normalJumpHigh;
         demm = 0;
         t1 = 0;
         t2 = 0;
@@ -208,11 +221,12 @@
 
 
 
-        // speed and jumpHigh are overwritten every frame: 3 and 0 during sk3, 10 and 12 otherwise.
+        // speed and jumpHigh are overwritten every frame: sk3Speed and sk3JumpHigh during sk3
+        // (3 and 0 by default), normalSpeed and normalJumpHigh otherwise (10 and 12 by default).
         if (sk3)
         {
-            speed = 3;
-            jumpHigh = 0;
+            speed = sk3Speed;
+            jumpHigh = sk3JumpHigh;
 
 
             // Integer Random.Range leaves out the upper bound, so k runs from 1 to 9 and the
@@ -226,10 +240,10 @@
             
 
 
-            // sk3 lasts until more than 10 seconds of frame time have added up. The else branch
-            // resets the counter, so the next activation starts from zero.
+            // sk3 lasts until more than sk3Duration seconds of frame time have added up (10 by
+            // default). The else branch resets the counter, so the next activation starts from zero.
             demSkil3 += Time.deltaTime;
-            if (demSkil3 > 10)
+            if (demSkil3 > sk3Duration)
             {
                 demSkil3 = 0;
 
@@ -243,8 +257,8 @@
         }
         else
         {
-            jumpHigh = 12;
-            speed = 10;
+            jumpHigh = normalJumpHigh;
+            speed = normalSpeed;
             demSkil3 = 0;
         }
 
@@ -465,8 +479,8 @@
 
         if (transform.localScale.x > 0)
         {
-            // The fighter drifts forward at a quarter of speed in the facing direction: 2.5 with
-            // speed 10, or 0.75 during sk3.
+            // The fighter drifts forward at a quarter of speed in the facing direction: with the
+            // default settings 2.5 normally, or 0.75 during sk3.
             mybody.velocity = new Vector2(speed / 4, mybody.velocity.y);
         }
         else
@@ -603,7 +617,8 @@
             }
 
             // Random.Range(1, 9) gives 1 to 8, so kt1 == 1 is a one-in-eight knockdown: launched
-            // away at 10 sideways and jumpHigh upward (0 during sk3). Otherwise the fighter is
+            // away at 10 sideways and jumpHigh upward (sk3JumpHigh during sk3, 0 by default).
+            // Otherwise the fighter is
             // pushed at 5 with vertical speed zeroed. This knockback applies during sk3 too.
             int kt1 = Random.Range(1, 9);
             if (kt1 == 1)
